The treasure tests only exercise the bonus board with five keys and with one. The board's two-key threshold, which the tests' names rely on, is never checked at the boundary. Nothing shows that a box can be opened with exactly the keys it costs, or what happens once the last key is spent. Add a case that pins both down.

The existing board test is named as if the board waits for two keys, and the first test's comment says that five keys light Can[0] while one key shows Nomal[0] instead. Neither case sits on the boundary. Five keys would pass whether the condition is "at least two" or "more than two". One key would pass under either as well. An off-by-one in the board's check would therefore slip through, and that exact-threshold case is the one a player meets after spending most of their keys.

The same gap exists on the spending side. The first test opens a 2-key box with five keys and refuses one with a single key, but never opens a box with exactly its cost. If OpenBox compared keys with a strict greater-than, the suite would still be green. It also never reaches zero keys, so nothing checks that an empty purse refuses cleanly without going negative or touching UnLockBonus.

I considered turning the board test into an xunit Theory over key counts. That would drag the UnlockDungeon and CameraMove checks along for every row, and the existing name would no longer fit. A separate Fact is clearer and reuses TreasureScene and Box exactly as the other cases do.

The new case starts TreasureScene(2) and expects Can[0] active and Nomal[0] inactive, the same shape as the five-key assertion. A small 2-key box then calls OpenBox(1). By the first test's figures the outcome should be 50 gold and UnLockBonus 1, but keys go from 2 to 0 instead of from 5 to 3. The board should press step 0 and drop Can[0]. I deliberately do not assert Can[1], because the first test only shows it lit while three keys remain. With zero keys it may well stay dark, and I don't want to guess. Calling Milk on the same box afterwards should then show lobby.Notkey and leave level.Milk at 0, keys at 0 and UnLockBonus at 1, mirroring how the one-key refusal behaves in the first test. This relies on db.maxGold starting at 0 in a fresh scene, which the first test already assumes.

For example, with two keys today nothing is asserted. With the new case, an implementation requiring more than two keys fails on Can[0]. One that refuses an exact-cost purchase fails on the (50, 0, 1) tuple. The file's header comment lists what the suite covers, so I extend its description of the board to mention the two-key boundary and spending the last keys. That keeps the header consistent with the tests.

@@ -3,7 +3,8 @@
  * TreasureScene builds the lobby, sets the key count, then adds a board with five Can, Nomal and
  * pressed panels and a treasure canvas with ten dungeon panels. Box adds a box costing a given
  * number of keys. Opening boxes spends db.treasureKey and raises UnLockBonus, which the board
- * mirrors by moving its pressed and Can markers along. Album tests check which images and stories
+ * mirrors by moving its pressed and Can markers along; the board offers its first step from two
+ * keys on, and a box may spend exactly the keys it costs. Album tests check which images and stories
  * unlock from Ep1End or Ep2End, and how the viewers open and close.
  */
 using UnityEngine;
@@ -113,6 +114,26 @@
         board.CameraMove(target.gameObject);
         Assert.Equal(target, milk.transform.parent);
         Assert.Equal(3f, milk.transform.position.x);
+    }
+
+    [Fact]
+    public void BonusBoardOffersItsFirstStepAtExactlyTwoKeysAndABoxMaySpendTheLast()
+    {
+        TreasureScene(2);
+        // Two keys are the fewest that light the first Can marker instead of Nomal[0].
+        Assert.True(board.Can[0].activeSelf && !board.Nomal[0].activeSelf);
+        TreasureBox box = Box(2, small: true);
+        UnityHost.Step();
+        // A 2-key box opens with exactly 2 keys and leaves none: 50 gold, UnLockBonus 1 and step 0
+        // pressed.
+        box.OpenBox(1);
+        Assert.Equal((50, 0, 1), (db.maxGold, db.treasureKey, PlayerPrefs.GetInt("UnLockBonus")));
+        Assert.True(board.pressed[0].activeSelf && !board.Can[0].activeSelf);
+
+        // With no keys left the box refuses Milk, shows Notkey and changes nothing.
+        box.Milk();
+        Assert.True(lobby.Notkey.activeSelf);
+        Assert.Equal((0, 0, 1), (level.Milk, db.treasureKey, PlayerPrefs.GetInt("UnLockBonus")));
     }
 
     [Fact]
